Resetting the terms to their default input settings is all or nothing today. The IME mode, the converter and the converter parameter of every term are overwritten together, so someone who only wants the default IME modes back also loses every converter they set up by hand, and the reverse. Let calling code choose whether the reset covers the IME setting, the converter setting (with its parameter), or both. A setting that is not chosen must keep its stored value for each term. The existing call without arguments must keep resetting both, as it does now.

LoadDefaultIMEandConverter takes no arguments and always works on the full set of input settings. For each term it loads TermExData through Categorys.LoadTermExData, sets ConverterType to ConverterTypes.None and ConverterParameter to an empty string, lets the rules keyed on 出力用名称 assign the defaults, and hands the term to Categorys.ReflectTermExData. By the time the term is reflected, nothing of what was stored in those three properties survives, and the method has no way to be told otherwise.

That is a coarse tool for settings that people adjust by hand. IME mode and converter are separate decisions: one governs how text is typed, the other what happens to it afterwards. Somebody who has experimented with IME modes and wants the defaults back may have a carefully chosen set of converters, and the reset wipes those as well. The only remedy afterwards is to enter them again term by term.

Take a term whose name matches no rule, stored with IMETypes.Off, ConverterTypes.ToHankaku and some parameter. Under the present code it always ends up with IMETypes.Auto, ConverterTypes.None and an empty parameter. With the new choice set to IME only, it ends with IMETypes.Auto while ToHankaku and its parameter stay as they were loaded. With converter only, it keeps IMETypes.Off and gets ConverterTypes.None with an empty parameter. With both, the result is exactly today's.

I want the choice expressed as a small flags enum, InitializeTermTargets, with IME, Converter and All. Two boolean parameters would do the same job, but a call such as (true, false) tells the reader nothing, and it is easy to swap the two. A named value reads correctly at the call site, and System is already imported, so the Flags attribute needs nothing extra. The parameter goes on the existing method rather than on a second one, since the loading, the name rules and the save are the same in every case.

The parameter defaults to All, which matters for compatibility. The settings screen creates an InitializeTerm and calls LoadDefaultIMEandConverter with no arguments; that line still compiles and still resets both settings. The method keeps its name and its void return. Offering the narrower choice to users on that screen is separate work, and until then only calling code can make use of it.

Inside the loop there are two ways to honour the choice. One is to guard every assignment in the name rules, or to turn them all into local variables that are applied at the end. That touches each branch of the rules although none of the defaults change, and a branch added later could easily forget the guard. The other is to remember the loaded values before anything is cleared, let the rules run as they do now, and put back whatever was not asked for just before ReflectTermExData. I take the second: the table of defaults stays untouched, and the choice lives in one spot that every branch passes through.

The order is the delicate part. The stored values have to be read after LoadTermExData and before ConverterType and ConverterParameter are cleared, otherwise I would remember the cleared values and an IME-only run would still lose the converters. The putting back has to happen before ReflectTermExData, because that call is presumably what carries TermExData into what SaveChanges writes. Clearing still has to happen even when the converter is going to be restored, since it does no harm there and the both-settings path depends on it.

ConverterParameter belongs with ConverterType and not with the IME. A parameter without its converter, or a converter whose parameter has been blanked, is half a setting, so the two are kept or reset together. If a loaded parameter happens to be null, it goes back as null, the same value LoadTermExData supplied; I expect ReflectTermExData to cope with that, since it is probably the counterpart of the load, but it is worth checking. A value with neither flag set simply puts everything back and saves the terms as loaded, which is a harmless outcome and needs no special branch.

The two flag tests do not depend on the term, so I evaluate them once next to the loading of the terms. The comments need some care too. The one above the clearing says no converter is carried over from stored data, which remains right for the rules themselves but no longer for the final result when only the IME is chosen, so it should say that the value may be put back later. The summary at the top of the file should mention the choice as well, because it describes the reset as covering all input settings.

Tests should pin down three runs over the same stored data, using one term that no rule matches and one that a rule gives a converter. The call without arguments must give both defaults. IME only must change the IME and leave converter type and parameter exactly as stored, including a non-empty parameter. Converter only must leave a non-default IME alone while still blanking the parameter. The second case is the one that catches a mistake in when the stored values are read.

@@ -4,6 +4,8 @@
  * converter. All terms are loaded and each one's TermExData is loaded through Categorys,
  * overwritten and passed back to Categorys.ReflectTermExData. Everything is saved once at the end,
  * and any exception is shown in an error dialog instead of propagating.
+ * Both the IME and the converter are reset unless the caller asks for only one of them, in which
+ * case the other keeps the value that was loaded for the term.
  */
 using System;
 using System.Linq;
@@ -16,20 +18,32 @@
         /// <summary>
         /// 項目の初期値(IME設定、コンバータ設定等)を読み込む
         /// </summary>
-        public void LoadDefaultIMEandConverter()
+        /// <param name="targets">
+        /// 初期値に戻す設定。対象外の設定は保存済みの値を維持する。
+        /// 省略時はIME設定とコンバータ設定の両方を戻す
+        /// </param>
+        public void LoadDefaultIMEandConverter(InitializeTermTargets targets = InitializeTermTargets.All)
         {
             try
             {
                 using (var dbMaster = PrisarixEntities.Create())
                 {
                     var terms = dbMaster.Terms.ToList();
+                    var resetsIME = (targets & InitializeTermTargets.IME) != 0;
+                    var resetsConverter = (targets & InitializeTermTargets.Converter) != 0;
 
                     foreach (var term in terms)
                     {
                         //初期化
                         term.TermExData = Categorys.LoadTermExData(term);
+                        // The loaded values are remembered before anything is overwritten, because
+                        // the branches below assign defaults whatever the targets are.
+                        var storedIMEType = term.TermExData.IMEType;
+                        var storedConverterType = term.TermExData.ConverterType;
+                        var storedConverterParameter = term.TermExData.ConverterParameter;
                         // The converter and its parameter are cleared first, so branches that only
-                        // set the IME leave no converter carried over from stored data.
+                        // set the IME leave no converter carried over from stored data. If the
+                        // converter is not a target, its stored values are put back after them.
                         term.TermExData.ConverterType = ConverterTypes.None;
                         term.TermExData.ConverterParameter = "";
 
@@ -75,6 +89,19 @@
                         {
                             term.TermExData.IMEType = IMETypes.Auto;
                         }
+
+                        // Settings that are not a target go back to their stored values. The
+                        // converter and its parameter belong together and are kept as a pair.
+                        if (!resetsIME)
+                        {
+                            term.TermExData.IMEType = storedIMEType;
+                        }
+                        if (!resetsConverter)
+                        {
+                            term.TermExData.ConverterType = storedConverterType;
+                            term.TermExData.ConverterParameter = storedConverterParameter;
+                        }
+
                         // This runs once per term after its IME and converter are set, before the
                         // single save below.
                         Categorys.ReflectTermExData(term);
@@ -92,4 +119,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 初期値に戻す設定の種類
+    /// </summary>
+    [Flags]
+    enum InitializeTermTargets
+    {
+        /// <summary>IME設定</summary>
+        IME = 1,
+        /// <summary>コンバータ設定(パラメータを含む)</summary>
+        Converter = 2,
+        /// <summary>IME設定とコンバータ設定の両方</summary>
+        All = IME | Converter
+    }
 }
